Every record the line-item export writes, whether type 3, type 7 or type 5, puts the hard-coded vendor code "WNCO" in its eighth field. A quote exported for another vendor account cannot carry a different code, and the only workaround is to rewrite the file afterwards. The code that builds line items should be able to supply its own vendor code. Existing callers must keep getting exactly "WNCO". A supplied code must not break the comma-separated, quoted layout. A blank code should fall back to the default rather than write an empty field.

Each line item is written by GetExportData in one of two shapes. A plain line gives one type 3 record. A mull gives a type 7 record followed by a type 5 record for every sub item. All three record builders append the same eighth field with `data.AppendFormat(",\"{0}\"", "WNCO")`, so the vendor code is a literal repeated three times. The comment above the plain-line fields even calls it "the fixed "WNCO"". Nothing about the object lets a caller change it.

The value belongs to the object, not to each call. A mull and all of its sub items clearly belong to the same export, so they should share one code. The natural home is therefore a field set at construction, next to m_lineItem and m_subLineItems. I keep the existing one-argument constructor, because SW84Quote builds items with `new SW84LineItem(lineitem)` and then calls AddSubLineItem. That constructor chains to a new two-argument constructor and passes a public constant DefaultVendorCode whose value is "WNCO". A caller that says nothing still gets byte-for-byte the same output. I also expose the resolved code through a read-only VendorCode property, so the quote level can check what an item will write.

I considered a parameter on GetExportData instead. That would change the signature every caller uses today. It would also let a mull's records and its sub items' records be asked for with different codes, which makes no sense. I also rejected a settable property, because the code would then depend on when it was set relative to the export. Fixing it in the constructor keeps the object as simple as it is now.

The field sits inside double quotes in a comma-separated record, and the file already shows how such text is made safe. The short description has its double quotes turned into single quotes and its commas removed. I clean the vendor code the same way, in a small private static helper. It first trims the value with Strings.Trim, which also turns a null into an empty string. Then it applies the same two Strings.Replace calls with CompareMethod.Binary that the description uses. If nothing is left after that, the helper returns DefaultVendorCode. This covers null, empty, all-blank, and strings such as "," that clean down to nothing, so the record never gets an empty vendor field by accident. I do not uppercase the code or cut it to a length. The file has no rule for either, and inventing one would silently alter what a caller passed.

Two examples. Today, any line item writes `,"WNCO"` after the quantity. With the new lines, `new SW84LineItem(item, "ACME")` writes `,"ACME"` in the type 3 record, or in the type 7 record and every following type 5 record if the item is a mull. `new SW84LineItem(item, " AB,\"C ")` is trimmed to `AB,"C` and cleaned to `AB'C`, so the field reads `,"AB'C"`. `new SW84LineItem(item, null)` resolves to "WNCO" and writes exactly what is written today.

The item code logic, the retail ratio, the description handling, and the order and count of fields stay as they are. Only the value placed in that one quoted field varies. The sub items keep their fixed item code 88400. They are given the parent's vendor code, not one of their own. That matches how AddSubLineItem takes bare ILineItem values with no room for per-item options.

Comments need mending in four spots. The header comment describes the record layouts, so it gains a sentence saying every record carries a quoted vendor code that defaults to "WNCO". The field list comment above the plain record no longer calls the code fixed. The new field gets a summary in the same doc-comment style as the other two. I add a brief note at the type 5 builder that sub items repeat the mull's vendor code, because that is a deliberate choice.

The three replacements are mechanical: each literal "WNCO" argument becomes m_vendorCode. The plain and mull builders are word-for-word alike around that line, so I have to be careful to change exactly the three occurrences and nothing next to them.

A test should pin down several things. The one-argument constructor still produces records whose eighth field is `"WNCO"`, for both a plain line and a mull with sub items. A supplied code shows up in the type 3 record, and in the type 7 record and every type 5 record. Null, blank, and comma-only codes fall back to "WNCO". Quotes and commas in a supplied code come out as single quotes and nothing, and VendorCode reports the cleaned value. The fields on either side of the vendor code, quantity before and quoted base list after, should be asserted unchanged.

The caller that creates these objects will probably want to pass a configured code later. That is a separate change at the quote level. This class only needs to accept the code and write it safely.

@@ -2,7 +2,8 @@
  * Turns one line item, and for a mulled line the items joined to it, into comma-separated records
  * ending in CRLF. A plain line gives one type 3 record; a mull gives a type 7 record followed by
  * one type 5 record per sub item, in the order AddSubLineItem received them. SW84Quote creates
- * these objects and adds the sub items before it calls GetExportData.
+ * these objects and adds the sub items before it calls GetExportData. Every record carries a quoted
+ * vendor code, "WNCO" unless the item is built with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,41 @@
         /// is a mull.
         /// </summary>
         private List<ILineItem> m_subLineItems;
+        /// <summary>
+        /// Vendor code used when none, or only a blank one, is given.
+        /// </summary>
+        public const string DefaultVendorCode = "WNCO";
+        /// <summary>
+        /// Vendor code written, quoted, in every record of this item, sub item records included;
+        /// already cleaned of double quotes and commas.
+        /// </summary>
+        private string m_vendorCode;
         public SW84LineItem(ILineItem lineitem)
+            : this(lineitem, DefaultVendorCode)
+        {
+        }
+        public SW84LineItem(ILineItem lineitem, string vendorCode)
         {
             m_lineItem = lineitem;
             m_subLineItems = new List<ILineItem>();
+            m_vendorCode = CleanVendorCode(vendorCode);
+        }
+        public string VendorCode
+        {
+            get { return m_vendorCode; }
+        }
+        private static string CleanVendorCode(string vendorCode)
+        {
+            // Same cleaning as the short description: double quotes become single quotes and
+            // commas are dropped, so the code cannot break the quoted field. A code that is blank
+            // after cleaning falls back to the default.
+            string code = Strings.Trim(vendorCode);
+            code = Strings.Replace(Strings.Replace(code, "\"", "'", 1, -1, CompareMethod.Binary), ",", "", 1, -1, CompareMethod.Binary);
+            if (string.IsNullOrEmpty(code))
+            {
+                return DefaultVendorCode;
+            }
+            return code;
         }
         public void AddSubLineItem(ILineItem subLineItem)
         {
@@ -70,13 +102,13 @@
                 // Replace double quote with single quote to avoid problems with JW import code, then remove commas, and restrict to 80 characters.
                 data.AppendFormat(",\"{0}\"", Strings.Left(Strings.Replace(Strings.Replace(m_lineItem.ShortDescription, "\"", "'", 1, -1, CompareMethod.Binary), ",", "", 1, -1, CompareMethod.Binary), 80));
                 // Fields after the description are base net, ratio, customer net, quantity, the
-                // fixed "WNCO", quoted base list, book code and generic description; numbers use
-                // two decimals.
+                // quoted vendor code, quoted base list, book code and generic description; numbers
+                // use two decimals.
                 data.AppendFormat(",{0}", Strings.Format(m_lineItem.BaseNetPrice, "0.00"));
                 data.AppendFormat(",{0}", Strings.Format(retailDollars, "0.00"));
                 data.AppendFormat(",{0}", Strings.Format(m_lineItem.CustomerNetPrice, "0.00"));
                 data.AppendFormat(",{0}", m_lineItem.Quantity);
-                data.AppendFormat(",\"{0}\"", "WNCO");
+                data.AppendFormat(",\"{0}\"", m_vendorCode);
                 data.AppendFormat(",\"{0}\"", Strings.Format(m_lineItem.BaseListPrice, "0.00"));
                 data.AppendFormat(",\"{0}\"", m_lineItem.BookCode);
                 // Only commas are stripped from the generic description; double quotes are kept
@@ -99,7 +131,7 @@
                 data.AppendFormat(",{0}", Strings.Format(retailDollars, "0.00"));
                 data.AppendFormat(",{0}", Strings.Format(m_lineItem.CustomerNetPrice, "0.00"));
                 data.AppendFormat(",{0}", m_lineItem.Quantity);
-                data.AppendFormat(",\"{0}\"", "WNCO");
+                data.AppendFormat(",\"{0}\"", m_vendorCode);
                 data.AppendFormat(",\"{0}\"", Strings.Format(m_lineItem.BaseListPrice, "0.00"));
                 data.AppendFormat(",\"{0}\"", m_lineItem.BookCode);
                 data.AppendFormat(",\"{0}\"", Strings.Replace(m_lineItem.GenericDescription, ",", "", 1, -1, CompareMethod.Binary));
@@ -129,7 +161,8 @@
                     data.AppendFormat(",{0}", Strings.Format(retailDollars, "0.00"));
                     data.AppendFormat(",{0}", Strings.Format(subLineItem.CustomerNetPrice, "0.00"));
                     data.AppendFormat(",{0}", subLineItem.Quantity);
-                    data.AppendFormat(",\"{0}\"", "WNCO");
+                    // Sub items repeat the vendor code of the mull they belong to.
+                    data.AppendFormat(",\"{0}\"", m_vendorCode);
                     data.AppendFormat(",\"{0}\"", Strings.Format(subLineItem.BaseListPrice, "0.00"));
                     data.AppendFormat(",\"{0}\"", subLineItem.BookCode);
                     data.AppendFormat(",\"{0}\"", Strings.Replace(subLineItem.GenericDescription, ",", "", 1, -1, CompareMethod.Binary));
